The remark object in Hombre01CPAccion repeats its own rules. The check that an action is in progress is spelled out differently for counting taps and for drawing the box, the two HUD indicators are switched on and off by separate hand-written pairs, and the player tag comparison appears in both trigger handlers. Tap counting also sits four levels deep in Update. Each rule should be stated once and Update should read flat, so a later change cannot reach one copy and miss the other. Behaviour in the game, and every public field, must stay exactly as it is.

Three small rules in this class are written out twice. Counting touches needs ScriptMovimiento to be set and its canaccion to be true; drawing the box needs the same two things plus puede_hablar. The pair Vidas.visible and BotonEscape.visible goes to true when the talk ends and to false while the box is drawn. The comparison with the "Player" tag stands in both OnTriggerEnter2D and OnTriggerExit2D. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The copies of the action check are also hard to recognise as the same thing. In Update the ScriptMovimiento test is the outermost condition and the canaccion test is the innermost one, with a loop and a phase check between them. In OnGUI both stand on a single line. A reader has to unfold the nesting to see that taps are counted under nearly the same condition as the box is drawn, differing only in puede_hablar.

So I want one private question, AccionActiva, that answers whether there is a ScriptMovimiento with canaccion set. It keeps the order of the two tests, so canaccion is never read on a missing component. I leave puede_hablar out of it deliberately. The present counting code does not look at that flag, and ScriptMovimiento is a public field that could be filled some other way than by the trigger. Folding the flag in would quietly narrow when taps count, so OnGUI keeps adding it on its own.

The canaccion test can move out of the loop because nothing inside the loop writes to it. The body only reads touch phases and increments num_mensaje, so the answer is the same for every touch in the frame. Once the test is outside, what remains is a plain count of touches that have just begun. That becomes ToquesNuevos, and Update simply adds its result to num_mensaje when an action is active.

Take a frame with canaccion true, num_mensaje at 1 and two touches, one in phase Began and one in phase Moved. The present loop visits both, passes the phase check once and leaves num_mensaje at 2. With the new lines ToquesNuevos returns 1 and the addition also gives 2. If both touches are in phase Began, the old loop increments twice and the new code adds 2, so both end at 3. With canaccion false and the same two touches, the old code reaches the inner test and does nothing, while the new code never asks for the count; num_mensaje stays at 1 either way.

For the indicators I use one method taking a bool, MostrarIndicadores, called with true where the talk closes and with false where the box is drawn. It writes Vidas first and BotonEscape second, as both places do now. When the talk closes it is called after canaccion becomes false and accion_leido becomes true, which is where the two assignments sit today. That order matters if a player lacks one of those components: the action flags are already released before anything can throw, and I do not want to turn that into a stuck action.

It is tempting to put the touches object in the same method, since OnGUI deactivates it right beside the indicators. I keep it apart. The block that brings the indicators back is guarded and does not deal with touches at all, so absorbing it would mean changing either when it is activated or its order relative to the action flags. SetActive can also run other scripts' enable code at once, which a plain visibility flag probably does not. ScriptMovimiento has a line of its own that reactivates that object, with a comment naming this class as one that hides it whole, so the whole-object treatment has to stay.

The tag comparison becomes EsJugador, taking the collider and returning the same equality. Both handlers keep their signatures and bodies. Leaving the trigger still clears ScriptMovimiento, and the existing comment there, that this stops both touch counting and drawing, stays true because both now go through AccionActiva.

The four new methods are private and none of them has a name that Unity calls by itself, to my knowledge, so the engine should not start invoking them. No public field is renamed, removed or retyped, so values saved in scenes and access from other scripts are unaffected. I also leave the string-based GetComponent calls in the enter handler alone, since how components are found is a separate question from repeated rules.

A test worth having pins the counting: zero, one and two new touches in a frame with canaccion true, and new touches with canaccion false. A second would check that both indicators are false while the box is drawn and true once the talk closes, with canaccion false and accion_leido true by then. A third would set puede_hablar to false with an action active and confirm that taps still count while nothing is drawn, because that is the one difference between the two conditions.

@@ -33,6 +33,40 @@
 		if (!touches) touches = GameObject.FindGameObjectWithTag("Touches");
 	}
 
+	bool EsJugador (Collider2D colision) {
+		
+		return colision.gameObject.tag == "Player";
+	}
+	
+	// True while there is a player in range with an action in progress.
+	bool AccionActiva () {
+		
+		return ScriptMovimiento && ScriptMovimiento.canaccion;
+	}
+	
+	// Uses the player's own components, so call it only while ScriptMovimiento is set.
+	void MostrarIndicadores (bool mostrar) {
+		
+		Vidas.visible = mostrar;
+		BotonEscape.visible = mostrar;
+	}
+	
+	// Counts the touches that started in this frame.
+	int ToquesNuevos () {
+		
+		int toques = 0;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				toques++;
+			}
+		}
+		
+		return toques;
+	}
+	
 	void Update () {
 		
 		
@@ -54,23 +88,13 @@
 			{
 				ScriptMovimiento.canaccion = false;
 				ScriptMovimiento.accion_leido = true;
-				Vidas.visible = true;
-				BotonEscape.visible = true;
+				MostrarIndicadores(true);
 			}
 		}
 		
-		if (ScriptMovimiento)
+		if (AccionActiva())
 		{
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					if (ScriptMovimiento.canaccion == true)
-					{
-						num_mensaje++;
-					}
-				}
-			}
+			num_mensaje += ToquesNuevos();
 		}
 	}
 	
@@ -84,13 +108,12 @@
 		estilo_letras.normal.background = background_text;
 		estilo_letras.alignment = TextAnchor.MiddleLeft;
 		
-		if (ScriptMovimiento && ScriptMovimiento.canaccion == true && puede_hablar == true)
+		if (AccionActiva() && puede_hablar == true)
 		{
 			// Deactivating the touches object every OnGUI call keeps it hidden for as long as the
 			// box is drawn.
 			touches.SetActive(false);
-			Vidas.visible = false;
-			BotonEscape.visible = false;
+			MostrarIndicadores(false);
 			
 			GUILayout.BeginArea(new Rect(0, Screen.height*0.7f, Screen.width, Screen.height*0.3f));
 			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
@@ -100,7 +123,7 @@
 	
 	void OnTriggerEnter2D (Collider2D colision) {
 		
-		if (colision.gameObject.tag == "Player")
+		if (EsJugador(colision))
 		{
 			ScriptMovimiento = (ScriptMovimiento) colision.gameObject.GetComponent("ScriptMovimiento");
 			
@@ -113,7 +136,7 @@
 	
 	void OnTriggerExit2D (Collider2D other) {
 		
-		if (other.gameObject.tag == "Player")
+		if (EsJugador(other))
 		{
 			// Clearing ScriptMovimiento stops both touch counting and drawing. Resetting
 			// num_mensaje makes the next visit start from the first message.
